Storing, looking up and renaming fold state all convert the document path to its project-relative form, even when no fold positions are held and nothing can match. Someone who never collapses a region still pays for that on every one of these calls. When the conversion is needed, it does more text work than fixed ASCII markers and separators require. Make these operations do no path work while there is nothing to match, including renames whatever paths they are given, and make the remaining conversion cheaper. Keys, stored data and results for ordinary paths must stay as they are.

The cost here sits in FileReferencePath. Each call passes the path through Collapse with "project_dir", tests for the "${project_dir}" prefix, possibly takes a Substring, and then runs a Replace over the separators. StoreFoldState, GetFoldState and DocumentRenamed all go through it, and the editor calls them as documents are folded, viewed and renamed. The dictionary operation that follows is cheap by comparison, so the conversion is the part worth avoiding or trimming.

The first waste is converting a path when the answer is already known. StoreFoldState builds docFilePath before it looks at _foldedRegions.Count, so an empty list against an empty dictionary does the full conversion only to call Remove on a key that cannot be there. GetFoldState checks the dictionary for null but not for being empty, so it converts and then misses. DocumentRenamed is the least careful: it converts _oldPath before it even tests ms_regionStates for null.

Take a document at "scripts/main.txt" in a session where nothing is collapsed. Today StoreFoldState with a list of zero positions converts the path, finds Count is not above 0, and removes nothing. With the new order it sees that the list is empty and the dictionary holds zero entries, and finishes without touching the path. If the list holds 1, 4 and 7 instead, both versions convert once and store the entry under the same key.

One thing in StoreFoldState must not move. The dictionary is created just above the conversion, even when the incoming list is empty, and whoever saves the state can probably tell a store that was never created from one that is merely empty. So I leave the creation where it is and only put the emptiness test in front of the removal. Returning early at the top of the method would be shorter, but it would leave ms_regionStates null in a case where today it becomes an empty dictionary.

The null-or-empty question is asked by both the lookup and the rename, so I put it in one small private method, HasStoredStates, and let its comment explain why it comes before the conversion. StoreFoldState does not need it, because the dictionary certainly exists by that point and a plain Count test is enough. In all three places the test is against the whole store, not the particular document, since finding out about a particular document needs the very key I am trying not to compute.

The second waste is inside the conversion. StartsWith with only a string argument compares by the rules of the current culture, which is considerably more work than comparing characters and is meaningless for a fixed ASCII marker. StringComparison.Ordinal is the right comparison. The separator replacement uses the string overload of Replace to swap one character for another, and the character overload does exactly that job with less machinery. I also name the marker once as a constant, so the test and the Substring offset cannot drift apart.

With a collapsed value of "${project_dir}\scripts\main.txt", the marker is 14 characters long, so Substring starts at 15 and gives "scripts\main.txt", which becomes "scripts/main.txt". The new lines give the same value at each step. A path outside the project, such as "D:\notes\a.txt", presumably comes back from Collapse without the marker; it skips the Substring and ends as "D:/notes/a.txt" both ways. The only text that could differ is one where a culture comparison ignores an invisible character ahead of or inside the marker, and there the present fixed offset would cut the string in the wrong place anyway.

I considered remembering the last converted path, since the same document is probably asked about repeatedly. The converted form depends on the project directory, which the path alone does not reveal, so a remembered key could go stale when another project is opened. I also considered a hand-written pass over a character array, but that needs an array and a final string, which is no fewer allocations than Substring followed by Replace. Neither is worth its risk or its length.

There is one visible consequence of not converting. A rename with nothing stored now returns before it looks at _oldPath, so a null or odd path that would fail during conversion no longer matters in that situation. That fits what a rename should do when there is no entry to move. Once the store holds anything, _oldPath is converted exactly as before, and the move itself, including setting DocumentFilePath, is untouched.

Tests should pin the results, not the speed. An empty list stored into a fresh store should leave an empty store, not a null one; an empty list for a document that has an entry should still remove it, and leave other documents alone. A lookup before anything is stored should return null, and a rename at that point should do nothing. With entries present, forward-slash and backslash spellings of the same project file should still reach the same key, and a renamed document should be found under its new path only.

@@ -92,20 +92,21 @@
 				ms_regionStates = new Dictionary<string, DocumentRegionStates>();
 			}
 
-			string docFilePath = FileReferencePath(_docFilePath);
-
 			// update the data, and clear it out if there're no folded regions
 			if (_foldedRegions.Count > 0) {
-                ms_regionStates[docFilePath] = new DocumentRegionStates(docFilePath, _foldedRegions);
-            } else {
-				ms_regionStates.Remove(docFilePath);
+				string docFilePath = FileReferencePath(_docFilePath);
+				ms_regionStates[docFilePath] = new DocumentRegionStates(docFilePath, _foldedRegions);
+			} else if (ms_regionStates.Count > 0) {
+				// an empty store has no entry to remove, so the path is only converted here
+				ms_regionStates.Remove(FileReferencePath(_docFilePath));
 			}
 		}
 
 		public static DocumentRegionStates GetFoldState(string _docFilePath) {
 			DocumentRegionStates state = null;
 
-			if (ms_regionStates != null && !String.IsNullOrEmpty(_docFilePath)) {
+			// don't convert the path when there is nothing it could match
+			if (HasStoredStates() && !String.IsNullOrEmpty(_docFilePath)) {
 				string docFilePath = FileReferencePath(_docFilePath);
 				ms_regionStates.TryGetValue(docFilePath, out state);
 			}
@@ -118,10 +119,15 @@
 		/// and updates its DocumentFilePath to match.
 		/// </summary>
 		public static void DocumentRenamed(string _oldPath, string _newPath) {
+			// don't convert the paths when there is no entry to move
+			if (!HasStoredStates()) {
+				return;
+			}
+
 			DocumentRegionStates state;
 			string oldDocFilePath = FileReferencePath(_oldPath);
 
-			if (ms_regionStates != null && ms_regionStates.TryGetValue(oldDocFilePath, out state)) {
+			if (ms_regionStates.TryGetValue(oldDocFilePath, out state)) {
 				ms_regionStates.Remove(oldDocFilePath);
 				string newDocFilePath = FileReferencePath(_newPath);
 
@@ -132,24 +138,41 @@
 		#endregion
 
 		# region Private Methods
+		/// <summary>
+		/// False while the store is null or holds no entries. No path can match then, so callers
+		/// check this before paying for FileReferencePath.
+		/// </summary>
+		private static bool HasStoredStates() {
+			return ms_regionStates != null && ms_regionStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Converts a document path to the form used for keys: relative to the project directory
+		/// when the file is inside it, and always with forward slashes. This is the costly part of
+		/// storing or looking up a state, so avoid calling it when the result can't matter.
+		/// </summary>
 		private static string FileReferencePath(string _filePath) {
 			string ret = SolbeTec.Core.Utils.MacroExpansion.Collapse("project_dir", _filePath);
 
 			// strip the project directory prefix so the path is stored relative to it
-			if (ret.StartsWith("${project_dir}")) {
+			// (the macro is fixed ASCII text, so an ordinal comparison is enough)
+			if (ret.StartsWith(ms_projectDirMacro, StringComparison.Ordinal)) {
 				// Example: "${project_dir}/scripts/main.txt" becomes "scripts/main.txt"; a
 				// backslash separator is dropped the same way before the replacement below.
-				ret = ret.Substring("${project_dir}".Length + 1);       //  + 1 for the '/' separator
+				ret = ret.Substring(ms_projectDirMacro.Length + 1);       //  + 1 for the '/' separator
 			}
 
 			// convert from Windows-style '\' path separators to '/', for consistency on Mac
-			ret = ret.Replace("\\", "/");
+			ret = ret.Replace('\\', '/');
 
 			return ret;
 		}
 		#endregion
 
 		# region Private Properties
+		// what a collapsed path starts with when the file is inside the project directory
+		const string ms_projectDirMacro = "${project_dir}";
+
 		static Dictionary<string, DocumentRegionStates> ms_regionStates;
 		#endregion
 	}
